CScalePumping2 can only pump once. After its swaps it sits at the pause scale until the total time runs out, so an effect that should throb, rest and throb again cannot be made with one component. Let callers ask for several bursts with a rest at the pause scale between them. The end action, the total end action and the component's removal should wait for the last burst. Every burst, including the first one after re-enabling, must open with the swap to EndScale. Components that do not ask for repeats should otherwise behave as now.

The component has a single run in it. The header says it swaps once per DelayTime up to TotalCount swaps, holds PauseScale, fires PumpingEndAction once, and destroys itself when LocalTotalTime reaches TotalTime. Once nPumpingCount has reached TotalCount, nothing but OnEnable puts it back to zero, so whatever remains of TotalTime is spent standing still. That idle stretch is where a second or third burst belongs, and there is no way to ask for one.

A caller might try to work around this by adding a second component from the end action. That goes wrong, because the first component is still alive until TotalTime and writes PauseScale on every step in which nPumpingCount is at or above TotalCount. The two would fight over the same localScale. Toggling enabled from outside is no better: OnEnable also zeroes LocalTotalTime, so the total time would start again with each burst. The repeat has to live inside the component, where the burst state and the total clock can be kept apart.

So I split the state in two. LocalTotalTime and a new count of finished bursts belong to the whole run and are reset only in OnEnable. The scale, LocalTime, nPumpingCount and bScale belong to one burst, and they move into a small BeginBurst method that OnEnable calls as well. Sharing it means the first burst and the later ones cannot drift apart in how they start.

bScale is the part that is easy to miss. The present comment in OnEnable admits that it is left as it was, so the first swap of a later run depends on earlier swaps. With repeats that stops being a corner case. With TotalCount 3 the swaps go End, Start, End and leave bScale true, so a second burst that only cleared the counter would open with StartScale, and its first beat would change nothing, as the transform already stands at StartScale. BeginBurst therefore sets bScale to false.

That does change something for a component that never asks for repeats. Suppose it is disabled after one swap and then enabled again. Today bScale is still true, OnEnable sets StartScale, and the first swap picks StartScale again, so one beat is lost. With the new lines the first swap picks EndScale. The task asks for this outright, and keeping the old order only for the first burst would make the bursts of one run differ from each other.

The waiting goes at the top of the block that applies PauseScale. If there are swaps to repeat and nBurstCount + 1 is below BurstCount, the code checks LocalTime against BurstDelay, starts the next burst when the rest is over, and returns in either case. Because of that return, neither end action nor the TotalTime check is reached while a burst is still owed. LocalTime can serve as the rest timer because the last swap zeroes it, so no further clock is needed.

Take values that add up exactly: a fixed step of 0.25, DelayTime 0.5, TotalCount 2, TotalTime 3. Today EndScale appears at 0.5; at 1.0 the second swap is made and PauseScale replaces it in the same step, the end action fires, and the object stays still until 3.0. Now ask for two bursts with a rest of 1. PauseScale still arrives at 1.0, but no action fires. At 2.0 the scale returns to StartScale, at 2.5 it goes to EndScale, and at 3.0 the pause scale, the end action and the total end action all come in one step.

If TotalTime is shorter than the bursts need, the bursts win. With TotalTime 1.5 in that same example, the single burst is removed at 1.5, while the two-burst version runs to 3.0. This follows the rule already in place, where the swaps are finished before TotalTime is considered at all. Cutting off a burst halfway would also leave the end action unfired, which callers that chain effects probably could not cope with.

The settings get their own method, SetPumpingBurst, and two public fields like the others. I considered more optional parameters on SetPumpingOption, but they would have to follow the two callbacks, which reads badly for a caller that wants repeats and no callbacks. A separate method also leaves the existing signature alone. BattleUserDamage adds a fresh component, calls SetScalePumpingParam and SetPumpingOption with two callbacks, and never sets a burst count. BurstCount stays 1 there, 0 + 1 < 1 is false, and the code goes straight on to the end actions as it does today.

Some odd values need a defined result. A BurstCount of 0 or less behaves as 1, since the comparison is simply false. A BurstDelay of 0 or less starts the next burst in the step that ends the previous one, so PauseScale is replaced by StartScale at once and no rest is seen. A TotalCount of 0 goes straight to the pause scale; repeating that would only flash StartScale for a step each time, so the condition requires TotalCount above 0 and the end action still fires on the first step.

A test should drive fixed steps and record localScale. It should pin down that the default gives one burst with the same timing as before, that two bursts with an odd TotalCount both open with EndScale, that each end action fires exactly once and only after the last burst, and that disabling after one swap and enabling again restarts the burst count and opens with EndScale. A case with TotalTime shorter than the bursts is worth having too, because that precedence is the least obvious part. The header and the comment on swap order also need to describe bursts, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Steps the transform's scale between EndScale and StartScale without tweening, swapping once per
- * DelayTime interval up to TotalCount swaps. It then holds PauseScale and fires PumpingEndAction
- * once. When LocalTotalTime reaches TotalTime, it fires PumpingTotalEndAction and destroys the
- * component. OnEnable resets the scale and counters.
+ * DelayTime interval up to TotalCount swaps, which makes one burst. It then holds PauseScale.
+ * While fewer than BurstCount bursts have run, it waits BurstDelay and starts the next burst from
+ * StartScale. After the last burst it fires PumpingEndAction once. When LocalTotalTime has reached
+ * TotalTime and no burst is left, it fires PumpingTotalEndAction and destroys the component.
+ * OnEnable resets the scale, the counters and the swap order.
  */
 using UnityEngine;
 
@@ -18,10 +20,16 @@
     public float TotalTime;
     public float DelayTime;
 
+    // Number of bursts of TotalCount swaps, and how long PauseScale is held between two of them.
+    // A BurstCount below 2 gives a single burst, and BurstDelay is then not used.
+    public int BurstCount = 1;
+    public float BurstDelay;
+
     float LocalTime;
     float LocalTotalTime;
 
     int nPumpingCount;
+    int nBurstCount;
     bool bScale;
 
     float DebugTime;
@@ -36,13 +44,23 @@
 
     void OnEnable()
     {
-        // bScale is not reset, so the first swap of a later run depends on how many swaps the
-        // previous run made.
+        LocalTotalTime = 0.0f;
+        nBurstCount = 0;
+
+        BeginBurst();
+    }
+
+    // Resets only what belongs to a single burst. LocalTotalTime and nBurstCount cover the whole
+    // run and are left alone.
+    void BeginBurst()
+    {
         m_transform.localScale = StartScale;
 
         LocalTime = 0.0f;
-        LocalTotalTime = 0.0f;
         nPumpingCount = 0;
+
+        // The first swap of a burst always goes to EndScale, however many swaps came before.
+        bScale = false;
     }
 
     public void SetScalePumpingParam(Vector3 startScale, Vector3 endScale, Vector3 pauseScale)
@@ -62,6 +80,14 @@
         PumpingTotalEndAction = TotalEndAction;
     }
 
+    // Optional. Repeats the pumping set by SetPumpingOption, resting at PauseScale for burstDelay
+    // between bursts. All bursts are played, even if they take longer than TotalTime.
+    public void SetPumpingBurst(int burstCount, float burstDelay)
+    {
+        BurstCount = burstCount;
+        BurstDelay = burstDelay;
+    }
+
     void FixedUpdate()
     {
         LocalTime += Time.fixedDeltaTime;
@@ -69,7 +95,8 @@
 
         if (LocalTime >= DelayTime && nPumpingCount < TotalCount)
         {
-            // With bScale false at first and TotalCount 3, the swaps apply End, Start, End.
+            // Every burst starts with bScale false, so with TotalCount 3 the swaps apply End,
+            // Start, End.
             Vector3 vecTargetScale = bScale == true ? StartScale : EndScale;
 
             m_transform.localScale = vecTargetScale;
@@ -84,6 +111,20 @@
         if (nPumpingCount >= TotalCount)
         {
             m_transform.localScale = PauseScale;
+
+            // The last swap zeroed LocalTime, so here it is the time spent resting. Without any
+            // swaps there is nothing to repeat.
+            if (TotalCount > 0 && nBurstCount + 1 < BurstCount)
+            {
+                if (LocalTime >= BurstDelay)
+                {
+                    nBurstCount++;
+                    BeginBurst();
+                }
+
+                // The end actions and the TotalTime check wait for the last burst.
+                return;
+            }
 
             if (null != PumpingEndAction)
             {
